A member that passes through a connection counts as continuous only if the connection sits at exactly 0.5 on its reference line. One crossed at 0.3, or a hair off the middle after rounding, is treated as ending there, so its angles and load positions are worked out for the wrong case. Any member met between its ends should count as continuous; members met at an end should stay ended.

`IsContinuous` on the topological member is a single equality test, `RelatedBeam.PositionOnRefLine == 0.5`. The position is a double that says where the connection sits on the member's reference line, with 0 as the start and 1 as the end. The factory's own summary says a member runs through the connection when it meets it inside its length, but then reduces "inside" to one value. A position is naturally a fraction along the line, so a column with a beam framing in at 0.3 of its height gives 0.3, and the test calls it ended.

The flag matters further on. The connection descriptor passes it to `GetMemberAngles`, and the load effect positions branch on it, with a separate path for ended members. A wrong false therefore sends a through member down the ended path quietly, with no error to point at the cause. Anything else derived from the flag, probably including the exported topology code, will also change for such members. That is the wanted correction, but whoever consumes those values should be checked for assumptions about the old answer.

I could keep 0.5 as the target and compare with a tolerance around it. That would cure rounding near the middle but still misjudge 0.3, which is the larger gap. Testing for "not 0 and not 1" goes wrong the other way: an end computed as 0.9999999 would suddenly become continuous, although it is ended today. So I want an open interval between the two ends, with a small margin at each. I set the margin at 0.0001 of the reference line, which is one millimetre on a ten metre member: wide enough to absorb rounding, and far too small to swallow a real intermediate connection. It belongs in the factory as a named constant, because the rule is the factory's.

With position 0.3 the present test gives false and the new one gives true. With 0.5 both give true, and with 0 or 1 both give false. With 0.99995 both give false, since that lies within the margin of the end. Positions off the line, such as -0.2 or 1.2, fail one of the two bounds and stay ended, and NaN fails both comparisons, so it stays ended as well. I read the position once into a local so both bounds judge the same value, and the property still evaluates on each access, as it does now.

Two comments become wrong with the new rule: the one on `PositionOnRefLine`, which ties "through" to 0.5, and the factory summary. Both have to state the interval, since implementers of `IConnectedBeamPosition` rely on them. A test should pin 0, 0.5 and 1 to their present answers, 0.3 and 0.7 as continuous, and a value just inside each margin as ended. It still has to be checked that no implementer reports an intermediate position for a member it means to be ended.

@@ -18,7 +18,10 @@
 
 		IPoint3D ConnectionPoint { get; }
 
-		/// <summary>Where the connection sits on the member's reference line (0 start, 0.5 through, 1 end).</summary>
+		/// <summary>
+		/// Where the connection sits on the member's reference line, as a fraction of its length:
+		/// 0 at the start, 1 at the end, any value between them when the member runs through.
+		/// </summary>
 		double PositionOnRefLine { get; }
 
 		IMatrix44 LCS { get; }
@@ -109,10 +112,17 @@
 
 	/// <summary>
 	/// Orders the members of a connection: the main member first, the others in their given order.
-	/// A member meets the connection inside its length (position 0.5) when it runs through it.
+	/// A member runs through the connection when it meets it inside its length, anywhere between the
+	/// two ends of its reference line. A member met at its start or its end, ends in the connection.
 	/// </summary>
 	public class ConnectionTopologyFactory
 	{
+		/// <summary>
+		/// How near to an end of the reference line a connection still counts as sitting at that end,
+		/// as a fraction of the line (1 mm on a member of 10 m).
+		/// </summary>
+		private const double EndTolerance = 0.0001;
+
 		public IConnectionTopology GetTopology(TopologyData data)
 		{
 			var ordered = new List<IConnectedBeamPosition>();
@@ -138,7 +148,15 @@
 
 			public IConnectedBeamPosition RelatedBeam { get; } = beam;
 
-			public bool IsContinuous => RelatedBeam.PositionOnRefLine == 0.5;
+			public bool IsContinuous
+			{
+				get
+				{
+					// a position off the line (below 0 or above 1) is not inside the member either
+					double position = RelatedBeam.PositionOnRefLine;
+					return position > EndTolerance && position < 1 - EndTolerance;
+				}
+			}
 
 			public StraightLine Ray => RelatedBeam.GetToConnectionDir();
 		}
